The print dialog always opens on whichever screen holds the mouse pointer. When printing is started from the keyboard on a machine with two monitors, the dialog can appear on the other monitor, away from the window being printed. Add an opt-in boolean property, CenterOnOwner, that opens the dialog centred over its owner window and keeps it within that screen's working area. If the owner has no usable place on a screen, for example because it is minimised, the dialog should open where it does today. The option is off by default, and Reset turns it off again.

When WM_INITDIALOG arrives, the hook calls MoveToScreenCenter(hdlg) unconditionally. As its summary says, that method picks the working area of the screen under the mouse, centres the dialog horizontally and puts a third of the free space above it. The owner window plays no part in the choice. RunDialog does receive hwndOwner, but it only hands it to pdlg.Owner, so by the time the hook positions the dialog, the class has no record of which window asked for it.

With the mouse as the only guide, the result is right when the user has just clicked a print button and arbitrary when they used a shortcut. Take two screens side by side, each with a 1920x1040 working area, the second starting at x = 1920. The owner sits at (100, 100) on the first and is 1200x800, the dialog is 500x400, and the pointer rests on the second. The summary's own example gives an offset of 710 and 213, so today the dialog opens at (2630, 213), a full monitor away from the document. Centred over the owner, it opens at x = 100 + (1200 - 500)/2 = 450 and y = 100 + (800 - 400)/2 = 300.

I make this an option rather than a new default. Existing callers get mouse-based placement now, and some may like it, so CenterOnOwner starts as false and the hook then goes straight to MoveToScreenCenter as before. Reset assigns false as well, next to the other switches, so a reused dialog object goes back to the old placement along with everything else.

The simplest alternative would be to keep the one-third rule and only swap the mouse position for the owner's screen. That cures the wrong monitor, but on a wide display a small owner window in one corner would still be far from its dialog. Centring over the owner itself solves both. I leave MoveToScreenCenter alone and add a sibling, MoveToOwnerCenter, that reports whether it placed the dialog, so the old method doubles as the fallback and its documented arithmetic stays true.

The hook needs the owner handle, so RunDialog stores it in a field, _ownerHwnd, at the point where it fills pdlg.Owner. It is assigned on every run, before the dialog exists, so a second call with a different owner cannot pick up the earlier window.

The awkward cases are owners without a sensible position. A minimised window normally reports coordinates around -32000, which lie on no screen. A dialog shown without an explicit owner may probably end up with a zero-sized helper window at the origin. I ask Screen.GetWorkingArea for the area nearest the owner's rectangle and test whether the two intersect. Both cases fail that test, since a rectangle from 0 to 0 does not reach past the left edge of an area starting at 0, and the method returns false without moving anything. The hook then calls MoveToScreenCenter, which is the behaviour the user has now.

A small owner, or one near an edge, needs clamping. For a 300x200 owner at the origin of the first screen, plain centring of the same 500x400 dialog gives (-100, -100), which hides the title bar. Limiting x and y to the working area brings it to (0, 0). I apply the upper limit first and the lower limit last, so if the dialog is larger than the working area, its top left corner stays reachable and the overflow goes to the right and bottom.

Tests here have to involve real windows, so a manual check on two monitors is the realistic route. It should pin down that the option off still follows the pointer, that the option on follows the owner with the pointer on the other screen, that an owner in a screen corner leaves the dialog fully inside the working area, that a minimised owner falls back to the pointer's screen, and that Reset clears the property. Initial focus deserves a look too, although the _defaultControlHwnd assignment and the SetFocus call after the placement stay as they are.

@@ -95,6 +95,12 @@
 		public bool PrintToFile { get; set; }
 
 		/// <summary>
+		/// When true the dialog opens centered over its owner window; when false, the default, it
+		/// opens on the screen under the mouse.
+		/// </summary>
+		public bool CenterOnOwner { get; set; }
+
+		/// <summary>
 		/// The getter creates settings on first use; assigning different settings drops the
 		/// Document, so PageSettings then comes from the new printer settings.
 		/// </summary>
@@ -161,6 +167,11 @@
 		/// The control Windows named in WM_INITDIALOG's wParam as the default focus target.
 		/// </summary>
 		private System.IntPtr _defaultControlHwnd;
+
+		/// <summary>
+		/// The owner passed to the current RunDialog call; the hook uses it to place the dialog.
+		/// </summary>
+		private System.IntPtr _ownerHwnd;
 
 		/// <summary>
 		/// Kept so the old handler can be detached before a new one is attached on the next
@@ -255,7 +266,8 @@
 
 			if(msg == WmInitDialog)
 			{
-				MoveToScreenCenter(hdlg);
+				if(!CenterOnOwner || !MoveToOwnerCenter(hdlg, _ownerHwnd))
+					MoveToScreenCenter(hdlg);
 				_defaultControlHwnd = wparam;
 				WinPrintDialog.SetFocus(new HandleRef(null, wparam));
 			}
@@ -273,6 +285,35 @@
 			#endregion
 
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Centers the dialog over the owner window, kept inside the working area of the owner's
+		/// screen. Returns false and moves nothing when the owner occupies no part of a working
+		/// area, as with a minimized or zero-sized window.
+		/// </summary>
+		private static bool MoveToOwnerCenter(IntPtr hWnd, IntPtr hOwnerWnd)
+		{
+			var ownerRect = new WinPrintDialog.RECT();
+			WinPrintDialog.GetWindowRect(hOwnerWnd, ref ownerRect);
+			var ownerBounds = Rectangle.FromLTRB(ownerRect.left, ownerRect.top, ownerRect.right, ownerRect.bottom);
+			var screenRect = Screen.GetWorkingArea(ownerBounds);
+			if(!screenRect.IntersectsWith(ownerBounds))
+				return false;
+
+			var dlgRect = new WinPrintDialog.RECT();
+			WinPrintDialog.GetWindowRect(hWnd, ref dlgRect);
+			var width = dlgRect.right - dlgRect.left;
+			var height = dlgRect.bottom - dlgRect.top;
+			var x = ownerBounds.X + (ownerBounds.Width - width)/2;
+			var y = ownerBounds.Y + (ownerBounds.Height - height)/2;
+			// The lower limit is applied last, so the top left corner stays reachable even when the
+			// dialog is larger than the working area.
+			x = Math.Max(screenRect.Left, Math.Min(x, screenRect.Right - width));
+			y = Math.Max(screenRect.Top, Math.Min(y, screenRect.Bottom - height));
+			WinPrintDialog.SetWindowPos(new HandleRef(null, hWnd), WinPrintDialog.NullHandleRef, x, y, 0, 0,
+				SetWindowPosPartFlags);
+			return true;
 		}
 
 		/// <summary>
@@ -357,6 +398,7 @@
 		{
 			var pdlg = WinPrintDialog.CreatePrintDlgSettings();
 			pdlg.Owner = hwndOwner;
+			this._ownerHwnd = hwndOwner;
 			pdlg.DevMode = (PageSettings == null)
 				? PrinterSettings.GetHdevmode()
 				: PrinterSettings.GetHdevmode(PageSettings);
@@ -526,6 +568,7 @@
 			AllowSelection = false;
 			PrintToFile = false;
 			ShowNetwork = true;
+			CenterOnOwner = false;
 			this._document = null;
 			this._printerSettings = null;
 		}
